A mask evaluator's mappings can only be appended to. Once a mapping is in place, code that configures the evaluator cannot give its mask and nop a different state, or take it out again. Callers should be able to do both: changing a state keeps the mapping's position and leaves one entry for that mask and nop, and removal reports whether anything was removed. Plain adding stays as it is.

Today the only thing the evaluator does with a mapping handed to it is m_StateMappings.Add(mapping), with no look at what the list already holds. Suppose the list has mask 4, nop null, state 1 and a caller wants that condition to mean state 2. Adding (4, null, 2) leaves both entries, the old one ahead of the new one. Whatever walks the list in order and takes the first hit probably still arrives at state 1, and there is no operation that takes the stale entry away.

I don't want to change what adding does. Callers may rely on duplicates being kept, and a silent replacement there would alter the list they get. So I put two operations beside it: SetMapping, which replaces or adds, and RemoveMapping, which takes a mask and a nop. With the example above, SetMapping leaves the single entry (4, null, 2). For a list of (1, null, 5), (4, null, 1), (8, null, 6), the changed entry stays second. Removing and re-adding would push it to the end, and order probably matters when masks overlap, so keeping the slot is the point of having a separate operation.

Both need the same notion of which mapping is meant. The constructor stores three values, and the state is the one being changed, so the identity is Mask together with Nop. I put that comparison on the struct as IsFor, so the two operations cannot drift apart. Nop is nullable, and the lifted comparison does what I want: null equals null, while null and 0 differ. Setting (4, 0, 2) when only (4, null, 1) exists therefore adds a second entry. That is right, because an absent nop and a nop of 0 are distinct values in this type.

Since adding allows duplicates, a list may already hold several entries with the same mask and nop. Replacing only the first would leave an outdated one behind it, so SetMapping finds the first index, removes every match and inserts the new mapping at that index. Nothing before the first match is removed, so the index stays valid even when the match was the last element. The list may also not exist yet: in that case SetMapping goes through AddMapping, which creates it, and RemoveMapping returns false without creating anything.

Removing the final mapping leaves an empty list, not a null one. Saving should treat the two alike, which still has to be checked, though I expect no stored format to change since no attribute or element is touched. Tests should pin the kept position, the collapse of duplicates to one entry, the null versus 0 distinction, setting on a fresh evaluator, and RemoveMapping returning true for a match and false for an unknown mask. One more should confirm that adding the same mask and nop twice still gives two entries.

@@ -31,6 +31,15 @@
             Mask = mask;
             State = state;
             Nop = nop;
+        }
+
+        /// <summary>
+        /// True when both the mask and the nop are equal to the given ones. A null nop equals only
+        /// null, not 0. The state is not compared.
+        /// </summary>
+        public bool IsFor(UInt64 mask, UInt64? nop)
+        {
+            return Mask == mask && Nop == nop;
         }
 
         #region IRalrovoSerializable Members
@@ -100,6 +109,32 @@
             m_StateMappings.Add(mapping);
         }
 
+        /// <summary>
+        /// Replaces the mapping that has the same mask and nop, keeping its position, or adds the
+        /// mapping when there is none. Duplicates collapse into the first position.
+        /// </summary>
+        public void SetMapping(MaskToStateMapping mapping)
+        {
+            int index = m_StateMappings == null ? -1 : m_StateMappings.FindIndex(m => m.IsFor(mapping.Mask, mapping.Nop));
+
+            if (index < 0)
+            {
+                AddMapping(mapping);
+                return;
+            }
+
+            m_StateMappings.RemoveAll(m => m.IsFor(mapping.Mask, mapping.Nop));
+            m_StateMappings.Insert(index, mapping);
+        }
+
+        /// <summary>
+        /// Removes every mapping with the given mask and nop. Returns false when there is none.
+        /// </summary>
+        public bool RemoveMapping(UInt64 mask, UInt64? nop)
+        {
+            return m_StateMappings != null && m_StateMappings.RemoveAll(m => m.IsFor(mask, nop)) > 0;
+        }
+
         public override string DefaultName
         {
             get { return "maskEval"; }
